The segmented progress bar can only grow from left to right. Cells are counted along the control's width and drawn at increasing x positions, so a tall, narrow control shows just a few stubby columns instead of a bar that fills upwards. We need the bar to run bottom-to-top as well, chosen in the designer like the other custom properties, with StepImage and StepColor cells both supported. Switching direction must repaint at once. Existing horizontal bars must keep the same cell count, positions and AddOneStep results.

Today every length the control uses is horizontal. GetMaxGrid divides this.Width by the cell width plus IntervalWidth. The cell width is StepImage.Width when an image is set and GridWidth otherwise. OnPaint starts x at IntervalWidth + 2 and moves it right by the same step for each of the ValueGrid cells. Each rectangle cell is GridWidth wide and Height - 2 * MarginTop tall, placed at y = MarginTop. Nothing in the control reads a direction, so a vertical layout cannot be had by setting properties. The only option would be a rotated background image, and the cells would still be laid out sideways.

The fix is to make the bar's direction a designer property. The standard Windows Forms Orientation enum already names the two cases, and it is in System.Windows.Forms, which the file imports, so I use it rather than invent a new enum or a bool. The property is called Orientation with the type Orientation. C# resolves that fine inside the class, in the field initialiser, in comparisons and in the DefaultValue attribute. DefaultValue(Orientation.Horizontal) keeps the designer from serialising the default, so existing forms stay as they are. The setter invalidates only on a real change, like the Value setter.

Vertical growth should be bottom-to-top. That is what a level meter or tank gauge does, and it keeps the meaning of "more value, more cells from the origin". I mirror the horizontal geometry exactly rather than invent new spacing. The horizontal bar leaves IntervalWidth + 2 pixels before the first cell, and the vertical bar leaves the same gap above the bottom edge.

In the horizontal case cell k starts at offset IntervalWidth + 2 + k * step. In the vertical case its bottom edge sits at Height minus that offset, so its top is Height - offset - cellLength. One running offset serves both directions, and only the mapping to a coordinate differs.

The perpendicular margin is the awkward part. MarginTop is described as the distance from the top, and it keeps rectangle cells off the top and bottom edges. Rotated, the matching job is to keep cells off the left and right edges. So in vertical mode a rectangle cell is Width - 2 * MarginTop wide and GridWidth tall, placed at x = MarginTop. Image cells go at x = MarginTop and keep their natural size, as they do today at y = MarginTop.

I do not add a separate margin property. That would give two properties that mean the same thing in different modes. I also do not rename MarginTop, because the designer files of existing forms probably serialise it. I keep its description text and explain the vertical meaning in the header comment instead.

Cell length along the bar must switch with orientation for images. A horizontal image cell advances by the image width. A vertical one must advance by the image height, or tall images would overlap and wide ones would leave gaps. I put this in a small helper that returns the image width or height depending on orientation, and GridWidth when there is no image. GridWidth stays the cell's length along the bar in both modes, and its thickness comes from the margins. A second helper returns Width or Height as the track length.

GetMaxGrid then becomes the track length divided by cell length plus IntervalWidth. In horizontal mode this is the same arithmetic as the current two branches. For 237 wide with 8 and 8 it is 237 / 16 = 14, as before. For the same control stood on end at 39 by 237 in vertical mode it is also 14. In vertical mode the width of a 237 by 39 control no longer matters: 39 / 16 gives 2 cells.

AddOneStep needs no code change, because it only works in cell counts through GetMaxGrid, Value and MaxValue. With the default horizontal layout, width 237 and Value 50, it still gives ValueGrid 7 and then (100 * 8 + 13) / 14 = 58, and another call goes to 65. Those are the values the existing tests check, and they hold because the horizontal path computes the same counts. In vertical mode at 39 by 237 it gives the same numbers, since the cell count is the same. I only extend its doc comment to say the segment count follows the current orientation.

In OnPaint the cell-drawing loop is the part to reshape. I first compute ValueGrid as today, the cell length from the helper, the step as cell length plus IntervalWidth, and the starting offset IntervalWidth + 2. Each pass then calls a horizontal or vertical drawing method and adds the step. I split the two branches into separate private methods, one per direction, because one loop body mixing x and y with nested image and colour checks would be hard to read. Each method keeps the existing comment for the colour fill when no image is set, and still creates a SolidBrush in a using block per cell, as the file does now.

Horizontal output is unchanged: x still starts at IntervalWidth + 2 and advances by GridWidth + IntervalWidth or StepImage.Width + IntervalWidth. The rectangle is still GridWidth wide and Height - 2 * MarginTop tall at y = MarginTop. At 237 by 39 with Value 50 that is 7 cells starting at 10, 26, …, 106, each 23 tall.

In vertical mode at 39 by 237 with Value 50 the same 7 cells appear, 23 wide at x = 8 and 8 tall. Their tops are at 237 - 10 - 8 = 219, then 203, and so on down to 123. A full bar of 14 cells has its top cell at 219 - 13 * 16 = 11. That mirrors the horizontal bar, whose last cell ends at 226, eleven pixels from the right edge.

The frame and background code above the loop does not depend on direction. It draws a Width - 1 by Height - 1 rectangle or the background image at the origin, so it stays as it is. A negative Value still gives a ValueGrid of zero or less, so the loop draws nothing in either direction. The preconditions stay as they are: MaxValue must be nonzero, and the cell length along the bar plus IntervalWidth must be positive. For images that now means the image height in vertical mode. I say so in the header comment, which also has to say that Orientation now repaints when set, along with Value and StepColor.

A test should pin down a few things. A fresh control reports Horizontal and keeps today's GetMaxGrid and AddOneStep results. Setting Orientation to Vertical on a control sized 39 by 237 makes GetMaxGrid return 14, while the default 237 by 39 size gives 2 in vertical mode. AddOneStep from 50 in vertical mode at 39 by 237 goes to 58. The pixel placement is easiest to check with a painted bitmap. A test could sample a point at x = 8, y = 219 for StepColor and one at x = 8, y = 100 for no fill, with Value 50. The form placement test does not touch orientation and should be unaffected.

@@ -1,10 +1,14 @@
 /*
  * Draws a segmented progress bar as a user control. Value, clamped to MaxValue, decides how many
  * of the cells counted by GetMaxGrid are filled, and each cell is a StepImage or a StepColor
- * rectangle. OnPaint and AddOneStep both turn Value into a cell count with Value * cells /
- * MaxValue. So MaxValue must be nonzero, and GridWidth plus IntervalWidth (or the image width plus
- * IntervalWidth) must be positive. Only Value and StepColor repaint the control when set; changes
- * to the other layout properties show at the next repaint.
+ * rectangle. The bar runs left to right when Orientation is Horizontal (the default) and bottom to
+ * top when it is Vertical. In the vertical case cells are counted along Height, a StepImage's
+ * height takes the place of its width, and MarginTop keeps the cells away from the left and right
+ * edges instead of the top and bottom. OnPaint and AddOneStep both turn Value into a cell count
+ * with Value * cells / MaxValue. So MaxValue must be nonzero, and GridWidth plus IntervalWidth (or
+ * the image's length along the bar plus IntervalWidth) must be positive. Only Value, StepColor and
+ * Orientation repaint the control when set; changes to the other layout properties show at the
+ * next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -97,6 +101,22 @@
             }
         }
 
+        private Orientation m_Orientation = Orientation.Horizontal;
+        [Category("自定义"), Description("自定义：进度条方向，横向从左到右，纵向从下到上")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_Orientation; }
+            set
+            {
+                if (m_Orientation != value)
+                {
+                    m_Orientation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private int m_MaxValue = 100;
         private int m_Value = 50;
         private int m_GridWidth = 8;
@@ -112,24 +132,42 @@
         }
 
         /// <summary>
-        /// Counts whole cells that fit; with width 237 and the default 8+8 this is 14. When a
-        /// StepImage is set, its width replaces GridWidth.
+        /// Counts whole cells that fit along the bar; with width 237 and the default 8+8 this is
+        /// 14. A vertical bar counts along Height instead, so 39 by 237 also gives 14. When a
+        /// StepImage is set, its width (or its height when vertical) replaces GridWidth.
         /// </summary>
         public int GetMaxGrid()
         {
+            return this.GetTrackLength() / (this.GetCellLength() + this.IntervalWidth);
+        }
+
+        /// <summary>
+        /// Length of the bar along its direction: Width when horizontal, Height when vertical.
+        /// </summary>
+        private int GetTrackLength()
+        {
+            return this.Orientation == Orientation.Vertical ? this.Height : this.Width;
+        }
+
+        /// <summary>
+        /// Length of one cell along the bar. A StepImage contributes its width when horizontal and
+        /// its height when vertical; otherwise GridWidth is used in both directions.
+        /// </summary>
+        private int GetCellLength()
+        {
             if (this.StepImage != null)
             {
-                return this.Width / (this.StepImage.Width + this.IntervalWidth);
-            }
-            return this.Width / (this.GridWidth + this.IntervalWidth);
-
+                return this.Orientation == Orientation.Vertical ? this.StepImage.Height : this.StepImage.Width;
+            }
+            return this.GridWidth;
         }
 
 
         /// <summary>
         /// Advances the value to the start of the next filled cell, rounding up so the bar grows by
         /// exactly one segment. With max 100 and 14 cells, a value of 50 is cell 7 and becomes
-        /// 100*8/14 = 57.1, rounded up to 58.
+        /// 100*8/14 = 57.1, rounded up to 58. The cell count comes from GetMaxGrid, so the step
+        /// follows the current Orientation.
         /// </summary>
         public void AddOneStep()
         {
@@ -173,29 +211,68 @@
             int maxGrid = this.GetMaxGrid();
 
 
-            // Cells are drawn from x = IntervalWidth + 2, each one a cell width plus IntervalWidth
-            // further along. With the defaults and Value 50 that is 7 cells starting at 10, 26,
-            // ..., 106. A full bar of 14 cells ends at 226, inside the 237-pixel width.
+            // Cells start IntervalWidth + 2 from the origin edge, each one a cell length plus
+            // IntervalWidth further along. Horizontally, with the defaults and Value 50 that is 7
+            // cells starting at x = 10, 26, ..., 106, and a full bar of 14 cells ends at 226,
+            // inside the 237-pixel width. Vertically the origin is the bottom edge: at 39 by 237
+            // the first cell's top is at 237 - 10 - 8 = 219, and a full bar's top cell is at 11.
             int ValueGrid = this.Value * maxGrid / this.MaxValue;
-            int x = this.IntervalWidth + 2;
-            // Rectangle cells fill the height minus MarginTop at both top and bottom, which is 39
-            // - 16 = 23 at the default size. Image cells keep the image's own height instead.
-            int height = this.Height - (this.MarginTop * 2);
+            int cellLength = this.GetCellLength();
+            int step = cellLength + this.IntervalWidth;
+            int offset = this.IntervalWidth + 2;
             for (int index = 0; index < ValueGrid; index++)
             {
-                if (this.StepImage == null)//如果没有设置图片，使用进度颜色填充
-                {
-                    using (SolidBrush brush = new SolidBrush(this.StepColor))
-                    {
-                        g.FillRectangle(brush, new Rectangle(x, this.MarginTop, this.GridWidth, height));
-                    }
-                    x = x + this.IntervalWidth + this.GridWidth;
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    DrawVerticalCell(g, this.Height - offset - cellLength);
                 }
                 else
                 {
-                    g.DrawImage(this.StepImage, x, this.MarginTop, this.StepImage.Width, this.StepImage.Height);
-                    x = x + this.IntervalWidth + this.StepImage.Width;
-                }
+                    DrawHorizontalCell(g, offset);
+                }
+                offset = offset + step;
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell of a horizontal bar at x. Rectangle cells fill the height minus MarginTop
+        /// at both top and bottom, which is 39 - 16 = 23 at the default size. Image cells keep the
+        /// image's own height instead.
+        /// </summary>
+        private void DrawHorizontalCell(Graphics g, int x)
+        {
+            if (this.StepImage == null)//如果没有设置图片，使用进度颜色填充
+            {
+                int height = this.Height - (this.MarginTop * 2);
+                using (SolidBrush brush = new SolidBrush(this.StepColor))
+                {
+                    g.FillRectangle(brush, new Rectangle(x, this.MarginTop, this.GridWidth, height));
+                }
+            }
+            else
+            {
+                g.DrawImage(this.StepImage, x, this.MarginTop, this.StepImage.Width, this.StepImage.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell of a vertical bar with its top at y. Rectangle cells are GridWidth tall
+        /// and fill the width minus MarginTop at both left and right, which is 39 - 16 = 23 for a
+        /// 39-pixel-wide control. Image cells keep the image's own width instead.
+        /// </summary>
+        private void DrawVerticalCell(Graphics g, int y)
+        {
+            if (this.StepImage == null)//如果没有设置图片，使用进度颜色填充
+            {
+                int width = this.Width - (this.MarginTop * 2);
+                using (SolidBrush brush = new SolidBrush(this.StepColor))
+                {
+                    g.FillRectangle(brush, new Rectangle(this.MarginTop, y, width, this.GridWidth));
+                }
+            }
+            else
+            {
+                g.DrawImage(this.StepImage, this.MarginTop, y, this.StepImage.Width, this.StepImage.Height);
             }
         }
     }
